When a door group is saved but something goes wrong while it is being cached or linked to its electronic components, the import counts it twice: once as imported and once as failed. The totals then exceed the number of door groups in the file, and a row that exists in the database is presented as a failure. Each door group should count exactly once. One that has been saved counts as imported, and a later caching or linking problem is still reported through the register but does not make it a failed door group.

The loop body has one try around everything that happens to a door group: the save, the cache entry and the search for matching electronic components. `Counter++` sits directly after `unitOfWork.SaveChanges()`, while `EntityCache.AddRecord` and the join come later in the same try. The catch at the bottom always runs `FailedCounter++`. So anything thrown after the save lands in a handler that assumes the door group never made it, although the row is already written and counted.

The join is the less obvious part. `dgec` is a deferred query, so the matching does no work until `AddRange` enumerates it. An error while walking the cached components or the cylinder codes therefore surfaces at `AddRange`, well after `Counter++`. The comment there admits as much: the exception is caught after the door group was saved and counted. `AddRecord` has the same problem one step earlier, because it also runs after the counter has moved.

Take an import of three door groups where the second one saves and then the join throws. Under the present lines `Counter` ends at 3 and `FailedCounter` at 1, which is four outcomes for three elements. Under the new lines `Counter` is 3, `FailedCounter` is 0, and `Register.OnFailure` still receives the exception once. If the second one fails in `SaveChanges` instead, both versions give 2 and 1, which is right because nothing was imported for it.

The operation already settles what should happen when links go wrong. After the loop, a failed link insert is reported but touches neither counter, on the grounds that the door groups were already saved and counted. The same reasoning holds for a linking failure inside the loop, so I apply that rule there instead of inventing a new one. Taking `Counter` back down in the catch would make the sum come out right, but it would report a stored row as failed, and the handler would have to know how far the body had got.

I put a second try inside the first, starting after the save. Its catch calls `Register.OnFailure` and nothing else, so a caching or linking exception no longer reaches the handler that counts failures. Nesting also keeps `doorGroup`, `importId` and the code list in scope with their inferred types, which two consecutive try blocks would not. `AddRecord` goes first in the inner block, so a door group that cannot be cached still gets no links, as today.

`Counter++` moves to just after the unit of work block. If closing the unit of work throws, the element goes to the outer catch with `Counter` untouched, so it is counted once, as failed. Today that case would also bump both counters. Caching now happens after the unit of work is closed; that should be harmless, since the join already reads `doorGroup.Id` at that point, but it rests on the cache simply holding the entity, which is worth a quick check.

Matching itself stays as it is. A code without a cached component still gives no link, and a code shared by two components still gives two. `AddRange` still takes the deferred query, so links it collected before an exception are treated as they are now. The importer constructs this operation directly and the constructor is untouched, so the difference it can notice is in the two counters, which are probably used for an import summary. The comments that explain the counting need to follow the new rule, including the one on the final insert, so the two places state the same policy.

A test should make the cache throw when electronic components are requested, import one door group, and expect one imported, none failed and one reported failure. A second should make `AddRecord` throw and expect the same numbers and no links. A third should make the save throw and expect none imported and one failed. A mixed run with a good door group after a badly linked one should confirm that the later one still gets its links.

@@ -4,7 +4,8 @@
  * used for its links. Its cylinder codes are joined against the ElectronicComponent records
  * already in EntityCache, giving one DoorGroupElectronicComponent per matching component. All
  * links are bulk-inserted together after the loop, so links appear only for electronic components
- * cached before this operation runs.
+ * cached before this operation runs. A door group counts as imported once it is saved; a later
+ * failure to cache or link it is reported, but does not count it as failed.
  */
 using ObroRio.EasyAccess.Data.DataLayer.UnitOfWorks.Imports;
 using System;
@@ -56,27 +57,40 @@
                     {
                         unitOfWork.SetEntityState( doorGroup, EntityState.Added );
                         unitOfWork.SaveChanges();
-                        Counter++;
-                        EntityCache.AddRecord( importId, doorGroup );
                     }
 
-                    // This is an inner join. A code that matches no cached component produces no
-                    // link and no warning, and a code shared by two cached components produces two
-                    // links.
-                    var dgec = EntityCache.GetRecords<ElectronicComponent>()
-                        .Join( electronicComponentCylinderCodes, e => e.CylinderCode, ec => ec, ( e, ec ) => new DoorGroupElectronicComponent
-                        {
-                            DoorGroupId = doorGroup.Id,
-                            ElectronicComponentId = e.Id
-                        } );
+                    // Counted only after the unit of work is closed, so a door group moves one of
+                    // the two counters and never both.
+                    Counter++;
 
-                    // The join is deferred and runs here, inside the try. An exception from it is
-                    // caught below after this door group was already saved and counted.
-                    doorGroupElectronicComponents.AddRange( dgec );
+                    // The row is written by now. A failure to cache or link the door group is
+                    // reported here and does not reach the catch that counts failed door groups.
+                    try
+                    {
+                        EntityCache.AddRecord( importId, doorGroup );
+
+                        // This is an inner join. A code that matches no cached component produces
+                        // no link and no warning, and a code shared by two cached components
+                        // produces two links.
+                        var dgec = EntityCache.GetRecords<ElectronicComponent>()
+                            .Join( electronicComponentCylinderCodes, e => e.CylinderCode, ec => ec, ( e, ec ) => new DoorGroupElectronicComponent
+                            {
+                                DoorGroupId = doorGroup.Id,
+                                ElectronicComponentId = e.Id
+                            } );
+
+                        // The join is deferred and runs here, inside the inner try.
+                        doorGroupElectronicComponents.AddRange( dgec );
+                    }
+                    catch( Exception ex )
+                    {
+                        Register.OnFailure( ex );
+                    }
                 }
                 catch( Exception ex )
                 {
                     Register.OnFailure( ex );
+                    // Only door groups that were not counted as imported end up here.
                     FailedCounter++;
                 }
             }
@@ -87,8 +101,9 @@
                 return;
             }
 
-            // A failed link insert is reported but changes neither counter, because the door
-            // groups themselves were already saved and counted.
+            // As with a linking failure inside the loop, a failed link insert is reported but
+            // changes neither counter, because the door groups themselves were already saved and
+            // counted.
             try
             {
                 using( var unitOfWork = CreateUnitOfWork() )
